The save and reload check for drawings only covers a horizontal line and a Fibonacci retracement. No beam ever goes through the file, so a ray could lose its start point, end point or line width on reload and the tests would still pass. The line is also saved with a symbol that is never checked afterwards. In addition, the temporary folder stays on disk if saving or loading throws. Please cover a ray built from a prototype and finished through its drawing, check the line's symbol, and always clean up the folder.

The reload check in SavedDrawingsAreLoadedBack stores a HorizontalLineMemento and a FibonacciRetracementMemento, builds a second ChartPersistencePeriodicSaveService over an empty AllDrawingsMemento, and looks at what arrives. That is a sound way to exercise the service, but neither memento is a beam. A beam carries its geometry in two nested points, and nothing in this test says that nested points survive the trip to disk.

The header says the first test copies a prototype into mementos and builds a drawing over one of them, which all happens in memory. So the copying side and the saving side are each looked at, but never joined. For a user they are one path: a ray starts from a prototype, gets its end point while it is being drawn, and has to be there after a restart. That joined path is what I want to pin down.

Take a ray with start price 1.1, end price 1.3 and line width 4. Under the present lines, if the service wrote the ray without its end point, SavedDrawingsAreLoadedBack would stay green, because it only ever asserts on the line at index 0 and the Fibonacci at index 1. With the new test, the same fault makes EndPoint.Price come back as something other than 1.3 and the assertion fails. A dropped start price or line width is caught in the same way, and so is a ray reloaded as another beam type, since DrawingType.Ray is asserted as well.

There is a smaller gap of the same sort in the existing test. The line is saved with SymbolName "EURUSD", yet the checks afterwards read its price, colour and InstanceId and never its symbol. A line that came back with a null symbol would pass today, although a drawing that no longer knows its symbol is probably of little use to a chart. One more assertion next to the colour check closes that, and it costs nothing because the value is already in the saved data.

A second round trip needs the same folder, faked path service and faked IComponentContext. Copying that setup into another test would leave two versions of a fiddly out-argument stub. I therefore turn the setup into a private static method, SaveAndLoad, which takes the AllDrawingsMemento to save and returns the one that was filled from disk. Each test is then left with building its mementos and stating what it expects back. The arrangement of the service calls stays as it is: one instance saves, and a second one over an empty memento loads simply by being constructed.

Sharing the method also makes the cleanup worth fixing. Today Directory.Delete comes straight after the second service is built, and the comment promises removal even when an assertion fails. That much is true, but if Save or the second constructor throws, the delete is never reached and a GUID folder stays under miriNexTests in the temporary directory. Every failing run would then leave another one behind, and with two tests using the folder the chance doubles. Putting the delete in a finally block covers those cases too, and the folder is still gone before any assertion on the loaded drawings runs.

The finally block needs one precaution. If saving fails before the service has created the folder, an unconditional Directory.Delete would throw DirectoryNotFoundException, and that would replace the exception that explains the failure. Checking Directory.Exists first lets the original error through. I considered making the test class disposable and keeping the folder in a field, but then a test that never touches the disk would carry the setup as well. A method that owns the folder from start to finish is the narrower choice.

For the ray itself I go through the real DrawingFactory and CopyDrawingSettingsService and do not fill a BeamMemento by hand. The start price and line width are set on the prototype and arrive through CopySettingsAndPoints. The end price is set on the drawing that factory.Create builds over the memento, so the test also relies on the drawing writing into the memento that is later saved. If that link broke, the reloaded end price would be wrong, which is a failure I would want to see here.

I compare the reloaded values with the literals 1.1, 1.3 and 4, not with the properties of the ray that was saved. If the copying step lost the start price, comparing the two mementos would find null equal to null and pass, while the literal exposes it. InstanceId is the exception: it is generated, so it can only be compared with the saved memento. A reloaded beam must keep that identity, just as the existing test demands of the line.

What remains to be checked is that the service really restores beams in full; I expect it does, since it is handed a DrawingMementoFactory and probably recreates each memento by type. If the new test fails, that is a fault in the persistence code and not a reason to soften the assertions. The header also speaks of a second test that saves two mementos, which stops being accurate, so its wording has to cover both tests that use the folder. The existing assertions on the line and the Fibonacci levels all keep their present form.

@@ -1,9 +1,9 @@
 /*
  * Checks drawing prototypes and mementos with the real DrawingFactory, CopyDrawingSettingsService
  * and DrawingMementoFactory. The first test copies a prototype into mementos and then builds a
- * drawing over one of them. The second test saves two mementos through
- * ChartPersistencePeriodicSaveService and loads them back into an empty AllDrawingsMemento. It
- * uses a temporary folder that the service finds through a faked IComponentContext.
+ * drawing over one of them. The other tests save mementos through
+ * ChartPersistencePeriodicSaveService and load them back into an empty AllDrawingsMemento. They
+ * use a temporary folder that the service finds through a faked IComponentContext.
  */
 using System;
 using System.IO;
@@ -53,11 +53,11 @@
             Assert.Equal("original", drawing.OriginalDrawingId);
         }
 
-        [Fact]
-        public void SavedDrawingsAreLoadedBack()
+        // Saves the given memento to disk and returns a new one that was filled from the saved file.
+        private static AllDrawingsMemento SaveAndLoad(AllDrawingsMemento memento)
         {
-            // A new GUID folder per run keeps runs apart. The folder is deleted before the
-            // assertions, so it is removed even when one of them fails.
+            // A new GUID folder per call keeps runs apart. The folder is deleted before this method
+            // is left, so it is removed even when saving, loading or a later assertion fails.
             var folder = Path.Combine(Path.GetTempPath(), "miriNexTests", Guid.NewGuid().ToString());
             var paths = Substitute.For<Common.Domain.Application.IApplicationSettingsFolderPathService>();
             paths.GetSettingsDirectory().Returns(folder);
@@ -66,23 +66,40 @@
             // is how the save service finds the folder through the context.
             context.TryResolve(out Arg.Any<Common.Domain.Application.IApplicationSettingsFolderPathService>())
                 .Returns(c => { c[0] = paths; return true; });
+
+            try
+            {
+                // Save writes the mementos under the folder that GetSettingsDirectory returns.
+                new ChartPersistencePeriodicSaveService(memento, new DrawingMementoFactory(), context).Save();
+
+                // No load method is called. Building a second service over the empty memento, with
+                // the same context, is expected to fill it from the saved file.
+                var loaded = new AllDrawingsMemento();
+                new ChartPersistencePeriodicSaveService(loaded, new DrawingMementoFactory(), context);
+                return loaded;
+            }
+            finally
+            {
+                // The folder is missing when saving failed early. That error must stay visible.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SavedDrawingsAreLoadedBack()
+        {
             var memento = new AllDrawingsMemento();
             memento.Drawings.Add(new HorizontalLineMemento { SymbolName = "EURUSD", Price = 1.2, Color = Color.FromArgb(255, 1, 2, 3) });
             var fibonacci = new FibonacciRetracementMemento { ShowPrices = false };
             fibonacci.Levels[1].IsDisplayed = true;
             memento.Drawings.Add(fibonacci);
-            // Save writes the two mementos under the folder that GetSettingsDirectory returns.
-            new ChartPersistencePeriodicSaveService(memento, new DrawingMementoFactory(), context).Save();
-
-            var loaded = new AllDrawingsMemento();
-            // No load method is called. Building a second service over the empty memento, with the
-            // same context, is expected to fill it from the saved file.
-            new ChartPersistencePeriodicSaveService(loaded, new DrawingMementoFactory(), context);
-            Directory.Delete(folder, true);
+            var loaded = SaveAndLoad(memento);
 
             var line = Assert.IsType<HorizontalLineMemento>(loaded.Drawings[0]);
             Assert.Equal(1.2, line.Price);
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), line.Color);
+            Assert.Equal("EURUSD", line.SymbolName);
             var loadedFibonacci = Assert.IsType<FibonacciRetracementMemento>(loaded.Drawings[1]);
             Assert.False(loadedFibonacci.ShowPrices);
             Assert.True(loadedFibonacci.Levels[1].IsDisplayed);
@@ -90,5 +107,29 @@
             // ARGB colour and its order in the list.
             Assert.Equal(memento.Drawings[0].InstanceId, line.InstanceId);
         }
+
+        [Fact]
+        public void SavedRayIsLoadedBackWithItsPoints()
+        {
+            var factory = new DrawingFactory();
+            var copy = new CopyDrawingSettingsService(new DrawingMementoFactory());
+            var prototype = (IMainThreadBeam)factory.CreatePrototype("EURUSD", DrawingType.Ray);
+            prototype.StartPoint.Price = 1.1;
+            prototype.LineWidth = 4;
+            var ray = (BeamMemento)copy.CopySettingsAndPoints(prototype);
+            // The end price is set through the drawing, so it reaches the file only by way of the
+            // memento that the drawing works on.
+            var drawing = (IMainThreadBeam)factory.Create(ray, "original");
+            drawing.EndPoint.Price = 1.3;
+            var memento = new AllDrawingsMemento();
+            memento.Drawings.Add(ray);
+
+            var loadedRay = (BeamMemento)SaveAndLoad(memento).Drawings[0];
+            Assert.Equal(DrawingType.Ray, loadedRay.Type);
+            Assert.Equal(1.1, loadedRay.StartPoint.Price);
+            Assert.Equal(1.3, loadedRay.EndPoint.Price);
+            Assert.Equal(4, loadedRay.LineWidth);
+            Assert.Equal(ray.InstanceId, loadedRay.InstanceId);
+        }
     }
 }
